Changing the flute length in ToolConfigurator should move the shaft with it, so that the shaft keeps the same length beyond the flute. Today it does not. With a shaft of 15 and a flute of 7, raising the flute to 10 leaves the shaft at 15, although the comment there promises 18. Raising the flute past the shaft and lowering it again also loses the chosen length for good.

Some flute changes rebuild the preview twice as well. We want the length beyond the flute preserved in both directions, still limited to 20, and one rebuild per user change.

FixParams is meant to keep the part of the shaft that extends beyond the flute when another setting changes. It computes that length as shaftLengthNumericUpDown.Value minus fluteLengthNumericUpDown.Value, before it touches Minimum. Its comment explains the order by saying that raising Minimum can move Value and lose the old difference. That concern is right, but the old difference is already gone by then.

The cause is the moment at which FixParams runs. It is called from a ValueChanged handler, and NumericUpDown raises ValueChanged after Value holds the new number. When the user edits the flute, the subtraction therefore uses the old shaft and the new flute. The result is what is left of the extension after the flute has moved, and not the extension the user had chosen.

The comment's own example shows this. With the shaft at 15 and the flute going from 7 to 10, len is 15 minus 10, which is 5. Minimum becomes 10, Maximum becomes 30, and the shaft is set to 10 plus 5, which is 15 again. The comment says 18. In effect the shaft stays where it is until the flute reaches it.

A larger step does lasting damage. If the flute goes from 7 to 20, len is negative and is set to 0, so the shaft becomes 20. If the user then returns the flute to 7, len is 20 minus 7, which is 13, and the shaft stays at 20. The tool started with 8 units beyond the flute and ends with 13, although the flute is back at its first value.

No reordering inside FixParams can repair this, because neither control still holds the old flute value. Something has to be remembered between events. I can remember either the previous flute value or the extension itself. I choose the extension, because it is the quantity the user actually sets and the one that has to survive. A stored previous flute value would have to be refreshed after every event, and the subtraction would still depend on whatever the shaft control holds at that moment.

So a field, _shaftExtension, holds the length beyond the flute, and only two things set it. The constructor reads it once after InitializeComponent, so that the first flute change has the starting values to work from. After that, only a change of the shaft control reads it again. A change to the flute, or to any other dimension, uses the stored number and leaves it alone.

The second problem is nesting, and it matters more once a value is stored. FixParams writes to the shaft control, and the shaft control is registered through WrapObserver like the others. In the step from 7 to 20, assigning Minimum pushes the shaft from 15 to 20, which raises ValueChanged inside FixParams. The nested handler runs FixParams and UpdateDesign in full, and then the outer handler calls UpdateDesign again, so one user action builds the cutter twice.

With a stored extension, that nested event would also be harmful. At that moment the shaft equals the flute, so reading the extension would store 0 and bring back the very loss I want to remove. I therefore need a flag, _fixingParams, which is true while FixParams adjusts the shaft control. The handler returns at once when the flag is set. I reset it in a finally block, because a flag left on after an exception would make every later user change go unnoticed.

Unsubscribing the shaft handler during the adjustment would be another way. However, the handler is a lambda created inside WrapObserver, so there is no reference to remove it by, and I would have to restructure the registration for little gain. A comparison inside the handler is enough to recognise the shaft control, so the list of registered controls stays as it is.

With the new lines, the first example starts with a stored extension of 8. The flute becomes 10, the range becomes 10 to 30, and the shaft becomes 18, as the comment promised. In the second example, the flute at 20 gives a range of 20 to 40 and a shaft of 28. Back at 7, the range is 7 to 27 and the shaft is 15, exactly where it started. Each of these steps reaches UpdateDesign once.

The limits keep their present meaning. ReadShaftExtension restricts the stored number to between 0 and 20, which covers what the check for a negative len and the final Math.Min do today. Since the stored number can never exceed MaxShaftExtension, the flute plus the extension always lies between Minimum and Maximum, so assigning Value cannot throw. A shaft that starts more than 20 beyond the flute is still pulled back at the first change, whichever control is changed first. A shaft equal to the flute stores 0 and simply follows the flute.

Lowering the flute now behaves differently, and a user will notice it. With 15 and 7, lowering the flute to 5 leaves the shaft at 15 today, while the new lines give 13. That is the same rule applied downwards, and the summary of FixParams already says that the length beyond the flute is kept. Anyone who wants the longer shaft can raise it afterwards, and the new extension is then remembered.

Changing diameter, alpha, corner radius or beta still goes through FixParams and then UpdateDesign. For those controls the flute has not moved, so the stored extension matches the shaft and the shaft keeps its value once the range has been applied. I leave the build order alone: the limits are still fixed before the tool is rebuilt, so a user change never builds a cutter whose shaft is shorter than its flute.

Tests should pin the sequences as well as single steps: 15 and 7 with the flute raised to 10 gives 18, and raising the flute to 20 and returning to 7 gives 15. A shaft edit between two flute edits should replace the remembered length, so setting the shaft to 12 at flute 7 and then raising the flute to 10 gives 15. One case should sit at the limit, where a shaft of 27 at flute 7 becomes 30 at flute 10. Counting rebuilds probably needs a real Design or some access to the controls, so that check may have to be made by hand.

@@ -12,7 +12,19 @@
     {
         #region Private
 
+        // The shaft can extend at most this many units beyond the flute.
+        private const decimal MaxShaftExtension = 20;
+
         private Design? _design;
+
+        // Length of the shaft beyond the flute, as last set through the shaft control. It has to be
+        // stored, because ValueChanged is raised when the flute control already holds its new value
+        // and the old difference can no longer be read from the controls.
+        private decimal _shaftExtension;
+
+        // True while FixParams adjusts the shaft control, so that the ValueChanged events raised by
+        // the adjustment are not taken for user changes.
+        private bool _fixingParams;
 
         #endregion Private
 
@@ -40,6 +52,8 @@
         public ToolConfigurator()
         {
             InitializeComponent();
+            // The starting extension is needed in case the flute is changed before the shaft.
+            ReadShaftExtension();
             InitValueChangedEvents();
         }
 
@@ -68,7 +82,8 @@
         private void InitValueChangedEvents()
         {
             // Every dimension control triggers the same rebuild, so a new dimension control has to
-            // be registered here to update the preview.
+            // be registered here to update the preview. The shaft control also sets the extension
+            // that is kept when the flute changes.
             WrapObserver(diameterNumericUpDown);
             WrapObserver(alphaNumericUpDown);
             WrapObserver(cornerRadiusNumericUpDown);
@@ -77,9 +92,22 @@
             WrapObserver(shaftLengthNumericUpDown);
         }
 
+        /// <summary>
+        /// Rebuilds the tool once for every user change of the given control
+        /// </summary>
+        /// <param name="numericUpDown">Control that holds one dimension of the tool</param>
         private void WrapObserver(NumericUpDown numericUpDown) =>
             numericUpDown.ValueChanged += (ob, ea) =>
             {
+                // The change that started FixParams rebuilds the tool when FixParams is done, so
+                // the events raised in between need no rebuild of their own.
+                if (_fixingParams)
+                    return;
+
+                // Only the shaft control sets a new extension, all the others keep the stored one.
+                if (numericUpDown == shaftLengthNumericUpDown)
+                    ReadShaftExtension();
+
                 // Shaft limits are fixed before the tool is rebuilt, so the cutter is never built
                 // with a shaft shorter than the flute.
                 FixParams();
@@ -87,21 +115,39 @@
             };
 
         /// <summary>
+        /// Stores the current length of the shaft beyond the flute, limited to the range that
+        /// FixParams allows
+        /// </summary>
+        private void ReadShaftExtension()
+        {
+            var extension = shaftLengthNumericUpDown.Value - fluteLengthNumericUpDown.Value;
+            _shaftExtension = Math.Max(0, Math.Min(extension, MaxShaftExtension));
+        }
+
+        /// <summary>
         /// Settings might have changed as result of other settings to be modified, so the shaft length
         /// range is updated and its length beyond the flute length is kept
         /// </summary>
         private void FixParams()
         {
-            // The extra length is read before Minimum changes, because raising Minimum can move
-            // Value and lose the old difference. Example: shaft 15, flute 7 gives 8; if flute
-            // becomes 10, the range is 10 to 30 and the shaft becomes 18.
-            var len = shaftLengthNumericUpDown.Value - fluteLengthNumericUpDown.Value;
-            if (len < 0)
-                len = 0;
-            shaftLengthNumericUpDown.Minimum = fluteLengthNumericUpDown.Value;
-            // The shaft can extend at most 20 units beyond the flute.
-            shaftLengthNumericUpDown.Maximum = shaftLengthNumericUpDown.Minimum + 20;
-            shaftLengthNumericUpDown.Value = Math.Min(shaftLengthNumericUpDown.Minimum + len, shaftLengthNumericUpDown.Maximum);
+            // Example: shaft 15, flute 7 has stored 8; if flute becomes 10, the range is 10 to 30
+            // and the shaft becomes 18. If flute goes back to 7, the shaft is 15 again.
+            var fluteLength = fluteLengthNumericUpDown.Value;
+
+            // Changing Minimum or Maximum can move Value, which raises ValueChanged with a shaft
+            // length that nobody has chosen. The flag keeps it from replacing the stored extension.
+            _fixingParams = true;
+            try
+            {
+                shaftLengthNumericUpDown.Minimum = fluteLength;
+                shaftLengthNumericUpDown.Maximum = fluteLength + MaxShaftExtension;
+                // The stored extension is never above MaxShaftExtension, so this is within range.
+                shaftLengthNumericUpDown.Value = fluteLength + _shaftExtension;
+            }
+            finally
+            {
+                _fixingParams = false;
+            }
         }
 
         /// <summary>
